Daily mission rewards have nothing to do with how hard the mission is. A 30-save mission can pay 100 coins while a 15-save mission pays 300. Energy rewards are always 2 and power-up rewards always 1, whatever the goal. Players should be paid more for harder goals. The easiest goal in a mission type's range should give the smallest reward and the hardest should give the largest, for coins, energy and power-ups alike. The goal ranges and the coin range stay as they are today. Missions that are already saved keep the reward they were created with.

Today `Set` picks the goal and the reward independently. The goal comes from a switch on the mission type: `5 * Random.Range(3, 7)` for saves (15..30), `Random.Range(3, 7)` for stars (3..6) and `Random.Range(1, 3)` for bags (1..2). After that, a reward type is drawn. A second switch then fills `_cantidad`. It uses `50 * Random.Range(2, 7)` coins (100..300), a flat 2 for energy, and a flat 1 for anything else. Nothing links `_numeroTotal` to `_cantidad`. That is the whole cause of the mismatch: the two random draws never see each other.

I want the reward to be a function of how far the goal sits inside its own type's range. To do that, the bounds of each range have to exist as values and not only inside the `Random.Range` arguments. So I pull them into a small static helper, `GoalRange`. It returns min, max and step for a type: saves 15, 30, step 5; stars 3, 6, step 1; bags 1, 2, step 1. The goal then becomes `step * Random.Range(min / step, max / step + 1)`. For saves that is `5 * Random.Range(3, 7)`, for stars `Random.Range(3, 7)` and for bags `Random.Range(1, 3)`. These are exactly the draws we have now, so the goal distribution does not change at all.

From the goal and its bounds I compute a difficulty between 0 and 1 with `Difficulty`. It is (goal − min) / (max − min), clamped. It returns 0 when the range is empty, so a future type with a single fixed goal cannot divide by zero. A separate `RewardAmount` maps reward type and difficulty to an amount.

Coins become `50 * (2 + RoundToInt(difficulty * 4))`. That still spans 100..300, the same bounds the old comment promised, but now it follows the goal. Energy becomes `1 + RoundToInt(difficulty * 2)`, so 1..3 around the old fixed 2. Power-ups become `1 + RoundToInt(difficulty)`, so 1..2.

I considered a few alternatives. One is to keep the random coin draw and add a bonus for hard goals. Another is to draw the reward first and then pick a goal to match it. The first still lets an easy mission outpay a hard one, which is the complaint. The second would change the goal distribution that the mission icons, texts and balance are built around. Making the reward a plain function of the goal is the smallest rule that gives the ordering we want and touches nothing else. It also keeps the reward deterministic for a given goal, which makes it easy to check.

Some worked values. A saves mission with goal 15 has difficulty 0. It pays 100 coins, 1 energy or 1 power-up. Under the present lines it could pay anywhere from 100 to 300 coins, 2 energy or 1 power-up. A saves goal of 20 gives difficulty 1/3: coins 50 * (2 + round(1.33)) = 150, energy 1 + round(0.67) = 2, power-ups 1 + round(0.33) = 1. A goal of 25 gives 2/3: coins 50 * (2 + round(2.67)) = 250, energy 2, power-ups 2. A goal of 30 gives 300 coins, 3 energy or 2 power-ups. Stars follow the same four steps for goals 3..6. Bags have only two goals, so they jump straight from the lowest to the highest reward.

`Mathf.RoundToInt` rounds half to even. So I checked whether any of these ranges produces an exact .5. The only products are thirds, 0 and 1 times 1, 2 or 4, so no ties occur with today's ranges. If a range is ever widened, a tie would round to even. That is still monotonic, so the ordering promise holds.

The drawing of `_tipoRecompensa` and `_powerUp` stays exactly where it is, between the goal and the amount. The serialized fields are untouched. Missions already stored keep the `_cantidad` they were created with, and only newly created missions, including swaps through the `notThis` constructor, use the new rule. Because `Set` is shared by both constructors, the swap path needs no separate handling.

`GiveReward` already pays `_cantidad` and passes it to `onCoinGain` and `onPowerUpGain`. So the top and bottom bars and the player's balance follow the new amounts without any change. The daily panel shows `GetCantidad()` as text, so it will display the scaled value too. The home test compares the balance change against `GetCantidad()` rather than a literal, so it keeps passing with any amount.

The constructor's summary says goals and rewards are plain values chosen for the game. After this change, the reward is derived from the goal, so I rewrite that comment to say so. The range comments move with the values: the goal comments into `GoalRange` and the reward comments into `RewardAmount`. The old "100..300 coins" remains true.

There are visible behaviour changes callers may notice. Energy rewards can now be 1 or 3 instead of always 2, and power-up rewards can now be 2. `RechargeEnergyAboveLimits` and `AddPowerUp` already take an amount, so they should handle this. Whether the inventory or energy UI assumes a fixed amount still has to be checked, though it probably just displays the number.

A test should pin down two things. For every type, the goal stays inside its old bounds and on its step. And for two missions of the same type and reward type, a larger `GetNumeroTotal()` never yields a smaller `GetCantidad()`. The lowest goal should give 100 coins, 1 energy or 1 power-up, and the highest 300, 3 or 2.

@@ -20,7 +20,8 @@
     public static Action<int, int, Vector3> onPowerUpGain;
 
     /// <summary>
-    /// A random mission. Goals and rewards are plain values chosen for the game.
+    /// A random mission. The goal is drawn from the range of its type and the
+    /// reward grows with how hard that goal is within the range.
     /// </summary>
     public Missions()
     {
@@ -39,33 +40,13 @@
     {
         _tipo = tipo;
         _numeroActual = 0;
-        switch (tipo)
-        {
-            case MISSIONS_TYPE.SAVES:
-                _numeroTotal = 5 * UnityEngine.Random.Range(3, 7);   // 15..30 saves
-                break;
-            case MISSIONS_TYPE.STARS:
-                _numeroTotal = UnityEngine.Random.Range(3, 7);       // 3..6 stars
-                break;
-            default:
-                _numeroTotal = UnityEngine.Random.Range(1, 3);       // 1..2 bags
-                break;
-        }
+        int min, max, step;
+        GoalRange(tipo, out min, out max, out step);
+        _numeroTotal = step * UnityEngine.Random.Range(min / step, max / step + 1);
 
         _tipoRecompensa = (REWARD_TYPE)UnityEngine.Random.Range(0, Enum.GetValues(typeof(REWARD_TYPE)).Length);
         _powerUp = UnityEngine.Random.Range(0, 4);
-        switch (_tipoRecompensa)
-        {
-            case REWARD_TYPE.COINS:
-                _cantidad = 50 * UnityEngine.Random.Range(2, 7);     // 100..300 coins
-                break;
-            case REWARD_TYPE.ENERGY:
-                _cantidad = 2;
-                break;
-            default:
-                _cantidad = 1;
-                break;
-        }
+        _cantidad = RewardAmount(_tipoRecompensa, Difficulty(_numeroTotal, min, max));
     }
 
     public MISSIONS_TYPE GetTipo() { return _tipo; }
@@ -107,6 +88,45 @@
         }
     }
 
+    // Goal bounds of each mission type: goals are multiples of step from min to max.
+    private static void GoalRange(MISSIONS_TYPE tipo, out int min, out int max, out int step)
+    {
+        switch (tipo)
+        {
+            case MISSIONS_TYPE.SAVES:
+                min = 15; max = 30; step = 5;   // 15..30 saves
+                break;
+            case MISSIONS_TYPE.STARS:
+                min = 3; max = 6; step = 1;     // 3..6 stars
+                break;
+            default:
+                min = 1; max = 2; step = 1;     // 1..2 bags
+                break;
+        }
+    }
+
+    // 0 for the easiest goal of its range, 1 for the hardest.
+    private static float Difficulty(int goal, int min, int max)
+    {
+        if (max <= min)
+            return 0f;
+        return Mathf.Clamp01((float)(goal - min) / (max - min));
+    }
+
+    // Reward of the given type for a goal of the given difficulty; harder goals pay more.
+    private static int RewardAmount(REWARD_TYPE tipo, float difficulty)
+    {
+        switch (tipo)
+        {
+            case REWARD_TYPE.COINS:
+                return 50 * (2 + Mathf.RoundToInt(difficulty * 4));   // 100..300 coins
+            case REWARD_TYPE.ENERGY:
+                return 1 + Mathf.RoundToInt(difficulty * 2);          // 1..3 energy
+            default:
+                return 1 + Mathf.RoundToInt(difficulty);              // 1..2 power-ups
+        }
+    }
+
     public override string ToString()
     {
         return _tipo + " " + _numeroActual + "/" + _numeroTotal + " -> " + _cantidad + " " + _tipoRecompensa;
